The red X that marks the image of a deleted table is always about two pixels wide, whatever the size of the picture. That suits a 16x16 icon, but on a 48 or 64 pixel image the X is a pair of hairlines and the deleted state is easy to miss.

The X should take up the same share of a large image as it does of a small icon, growing in whole steps. For images whose smaller side is under 32 pixels the result must stay exactly as it is today. The colour and the corner-to-corner shape stay as well.

MakeDeletedImage copies the plain image into a new bitmap and fills a red sixteen-point polygon over it. The polygon is the outline of an X that runs from corner to corner. Its overall extent follows the image, because the corner and middle points come from plainWidth and plainHeight, but its thickness does not. Every offset that gives the lines their body is a literal 1, as in plainWidth/2-1 or plainHeight-1. So the X stretches with the picture while its lines stay about two pixels wide, which is the whole cause of the problem.

A 16x16 image shows where the present numbers come from. There plainWidth and plainHeight are both 15, the middle is 7, and the top left arm runs from (0, 0) and (0, 1) to (6, 7). The bands are about two pixels wide out of sixteen, roughly an eighth of the picture, and that reads clearly. On a 64x64 image the maximum coordinate is 63 and the middle is 31, so the same arm goes from (0, 1) to (30, 31). It is still about two pixels wide, now out of sixty-four, which is close to three percent.

The fix that follows from this is to replace the literal 1 with a stroke value derived from the image size, and to leave the construction of the polygon alone. With a stroke of 1 every expression reduces to what it is now, so the small icon case is preserved by arithmetic and not by a separate branch. I take 16 as the base size, since the existing comment uses a 16x16 image as its example and the present proportions suit that size.

The stroke is the smaller image dimension divided by 16 in whole numbers, with a floor of 1. For 64x64 that gives 4. The top left arm then starts at (0, 4) and meets the middle at (27, 31), and the bottom left corner uses (0, 59) and (4, 63) where today it has (0, 62) and (1, 63). The bands are about eight pixels wide out of sixty-four, the same eighth that the small icon has. A 32x32 image gets a stroke of 2 and a 48x48 image gets 3.

Rounding down is deliberate. A 24 pixel icon gives 24 / 16 = 1, and so does anything up to 31, so the common small sizes keep exactly the points they have today. Rounding to nearest would give 24 a stroke of 2 and change a size at which the X is not really in trouble. The price is that a 31 pixel image keeps a slightly thin X, which I accept for a rule that is easy to state.

I use the smaller of the two dimensions because an image need not be square. For a 64x16 strip the smaller side gives a stroke of 1, which keeps the present look. Using the width would give 4, and with a height of only 16 the bands would cover a large part of the strip. At the other end, an 8x8 image divides to 0, which would collapse the bands to nothing, so the floor of 1 is needed and keeps today's result there. Since the stroke never exceeds a sixteenth of the smaller side once it is above 1, the inner points always stay well inside the image.

The alternative I considered is drawing two diagonal lines with a wide red pen. It would be shorter, but the pen's line ends and rounding would differ from the filled polygon, and a 16x16 icon would probably not come out pixel for pixel the same. Scaling a small pre-drawn X up to the image size would blur it or make it blocky. Keeping the polygon avoids both.

While the points are being rewritten I give the middle coordinates names, so each offset reads as a distance from an edge or from the middle, and I note which arm each group of points belongs to. The comment that calls the diagonals about two pixels wide would become false, so it has to speak of the stroke instead. The SolidBrush is created inline today and never disposed; since that statement belongs to the same drawing step, I put the brush in a using block. That has no effect on the picture.

The signature of MakeDeletedImage stays as it is, protected and static with one image parameter, so any derived class that calls it still compiles and simply receives the better proportioned X. Code elsewhere that builds a Tbl from a schema, an identification and attributes is not touched by this. Places that show deleted images at larger sizes will probably look bolder, which is the point.

A test should pin both sides of the rule. For blank 16x16, 24x24 and 31x31 images the marked result should match the present one pixel for pixel. For 64x64, a row a quarter of the way down should contain clearly more red pixels than the same row of the present result, and the plain image passed in should be unchanged. An 8x8 image and a 64x16 strip are worth including, since they cover the floor of 1 and the choice of the smaller side.

@@ -43,6 +43,11 @@
 		}
 		System.Drawing.Image pImage;
 		/// <summary>
+		/// The size in pixels of the small icon for which the "deleted" mark has a stroke of one.
+		/// The stroke grows by one for each further multiple of this size.
+		/// </summary>
+		private const int DeletedMarkBaseSize = 16;
+		/// <summary>
 		/// Returns an image to display to indicate that the Tbl has been deleted
 		/// </summary>
 		internal System.Drawing.Image DeletedImage {
@@ -57,8 +62,11 @@
 		System.Drawing.Image pDeletedImage;
 		/// <summary>
 		/// Return a variation of the given plain image that will indicate a "deleted" state.
+		/// The image is marked with a red X whose lines widen with the size of the image, so that
+		/// the mark is as easy to see on a large picture as on a small icon.
 		/// </summary>
 		protected static System.Drawing.Image MakeDeletedImage(System.Drawing.Image plainImage) {
+			int stroke = DeletedMarkStroke(plainImage.Width, plainImage.Height);
 			// make a copy of image
 			System.Drawing.Image ret = new System.Drawing.Bitmap(plainImage);
 			using (System.Drawing.Graphics iplayGraphics = System.Drawing.Graphics.FromImage(ret)) {
@@ -66,19 +74,39 @@
 				// reaches the far edges.
 				int plainHeight = plainImage.Height - 1;
 				int plainWidth = plainImage.Width - 1;
+				int middleX = plainWidth/2;
+				int middleY = plainHeight/2;
 				// draw an X in the foreground
 				System.Drawing.Point[] points = new System.Drawing.Point[] {
-					new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 1), new System.Drawing.Point(plainWidth/2-1, plainHeight/2),
-					new System.Drawing.Point(0, plainHeight-1), new System.Drawing.Point(0, plainHeight), new System.Drawing.Point(1, plainHeight),
-					new System.Drawing.Point(plainWidth/2, plainHeight/2+1), new System.Drawing.Point(plainWidth-1, plainHeight), new System.Drawing.Point(plainWidth, plainHeight),
-					new System.Drawing.Point(plainWidth, plainHeight-1), new System.Drawing.Point(plainWidth/2+1, plainHeight/2), new System.Drawing.Point(plainWidth, 1),
-					new System.Drawing.Point(plainWidth, 0), new System.Drawing.Point(plainWidth-1, 0), new System.Drawing.Point(plainWidth/2, plainHeight/2-1),
-					new System.Drawing.Point(1, 0) };
-				// The sixteen points trace the outline of two diagonals that are about two pixels
-				// wide, so a single fill draws the whole X.
-				iplayGraphics.FillPolygon(new System.Drawing.SolidBrush(System.Drawing.Color.Red), points);
+					// top left corner, then in to the left of the middle
+					new System.Drawing.Point(0, 0), new System.Drawing.Point(0, stroke),
+					new System.Drawing.Point(middleX-stroke, middleY),
+					// bottom left corner, then in to just below the middle
+					new System.Drawing.Point(0, plainHeight-stroke), new System.Drawing.Point(0, plainHeight), new System.Drawing.Point(stroke, plainHeight),
+					new System.Drawing.Point(middleX, middleY+stroke),
+					// bottom right corner, then in to the right of the middle
+					new System.Drawing.Point(plainWidth-stroke, plainHeight), new System.Drawing.Point(plainWidth, plainHeight), new System.Drawing.Point(plainWidth, plainHeight-stroke),
+					new System.Drawing.Point(middleX+stroke, middleY),
+					// top right corner, then in to just above the middle
+					new System.Drawing.Point(plainWidth, stroke), new System.Drawing.Point(plainWidth, 0), new System.Drawing.Point(plainWidth-stroke, 0),
+					new System.Drawing.Point(middleX, middleY-stroke),
+					// back to the top left corner
+					new System.Drawing.Point(stroke, 0) };
+				// The sixteen points trace the outline of two diagonals that are about twice the
+				// stroke wide, so a single fill draws the whole X.
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Red)) {
+					iplayGraphics.FillPolygon(brush, points);
+				}
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Return the stroke of the "deleted" mark, in pixels, for an image of the given size.
+		/// </summary>
+		private static int DeletedMarkStroke(int width, int height) {
+			// The smaller dimension decides, so that the X does not fill up a long narrow image.
+			// Images smaller than the base size still need a stroke of one to show an X at all.
+			return System.Math.Max(1, System.Math.Min(width, height) / DeletedMarkBaseSize);
 		}
 		/// <summary>
 		/// This is the parameter list that an editor constructor must have to be found by
